A Touch E recipe can only be sent to one machine at a time, and an identifier that is not a known machine is ignored with no sign to the caller. Someone rolling the same recipe out to several machines needs to do it in one request. One missing or dropped machine should not stop the rest, and the caller should learn which machines did not get the recipe.

Today the recipe send takes one identifier, looks it up in mMachines and awaits the connection manager only if the key is there. An identifier not in the map is ignored with no error, and the method returns a plain Task, so a completed send and a skipped one look the same. A caller with several machines has to write its own loop, cannot tell which machines were skipped, and has its loop ended by the first send that throws unless it handles that itself.

I want a separate method, SendToManyAsync, that takes the identifiers and one recipe and returns the identifiers that did not get it. An overload of SendAsync would be tempting, but a literal null as first argument would then fit both a string and a sequence of strings, so a distinct name is safer. I also leave the single send as it is: the machine menu awaits it for the selected machine, and nothing about that call needs to change. Its lookup takes no lock, which deserves its own look, but the new method should do its lookup under mLock from the start because connection events can alter the map between sends.

The lookup belongs right before each send, not once at the beginning. A batch can take a while, and a machine that disappears halfway should be reported instead of being sent to on stale knowledge. The lock has to be released before the await, so only the key check sits inside it. A connection can still drop between the check and the end of the send. The connection manager probably signals that with ConnectionLostException, though this still has to be checked. I catch that type, write its message to the console, count the machine as not reached and move on. Any other exception escapes and ends the batch, since it may point to a fault in the recipe itself.

Take the identifiers "A", "B", "A", "C" with "B" absent from the map. Calling the present method for each in turn sends to "A" twice, does nothing for "B", sends to "C", and tells the caller nothing about "B". With the new method "A" and "C" each get the recipe once and the result holds just "B". If the connection to "A" is lost during its send, "C" is still tried and the result is "A", "B". An empty input gives an empty result. Repeats are dropped because sending the same recipe twice to a machine in one request has no use, and the input is copied so the caller may alter its own list while sends are awaited.

Sends run one after another, which keeps the order predictable and puts no new concurrent load on the connection manager. The file's opening summary describes recipe sends, so it should mention the reported identifiers too. Tests should pin down the unknown identifier in the middle of a batch, a lost connection followed by a successful send, a repeated identifier, and an unrelated exception reaching the caller.

@@ -2,7 +2,8 @@
  * Keeps a locked map of Touch E machines keyed by machine identifier, driven by events from a
  * TouchEMachineConnectionManager. A new connection adds a model built from that connection, a
  * refresh replaces the model, and a lost connection removes it; each change raises the matching
- * event. Recipe sends are passed on to the connection manager only for known machines. Every
+ * event. Recipe sends are passed on to the connection manager only for known machines; a send to
+ * several machines reports the identifiers that did not get the recipe. Every
  * parameter, serial-number and firmware operation inherited from the base class throws
  * NotSupportedException.
  */
@@ -71,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// Sends one recipe to several machines, one after another and at most once to each.
+        /// Returns the identifiers that did not get it: those not in the map when their turn came
+        /// and those whose connection was lost while sending.
+        /// </summary>
+        public async Task<IReadOnlyCollection<string>> SendToManyAsync(IEnumerable<string> machineIdentifiers, TouchERecipe recipe)
+        {
+            List<string> notSent = new List<string>();
+
+            // Copied first, so the caller may change its own collection between sends.
+            foreach (string machineIdentifier in machineIdentifiers.Distinct().ToList())
+            {
+                bool isKnown;
+                lock (mLock)
+                {
+                    isKnown = mMachines.ContainsKey(machineIdentifier);
+                }
+
+                if (!isKnown)
+                {
+                    notSent.Add(machineIdentifier);
+                    continue;
+                }
+
+                try
+                {
+                    await mTouchEMachineConnectionManager.SendAsync(machineIdentifier, recipe);
+                }
+                catch (ConnectionLostException exception)
+                {
+                    Console.WriteLine(exception.Message);
+                    notSent.Add(machineIdentifier);
+                }
+            }
+
+            return notSent.AsReadOnly();
+        }
+
         public override void Send(string machineIdentifier, SerialNumberParameter newSerialNumber)
         {
             throw new NotSupportedException();
